The activity log treats all media records of one class as if they had the same media type. The first record's type labels the entry for the whole set. If that record is a crop being updated, changes to every other record beside it go unlogged.

Give each media type in a change its own entry, in order of first appearance, labelled with its own type and naming only its own records. Crop updates should still be left out, but only the crops themselves, wherever they stand in the set. Changes involving a single media type must read as they do now.

Record changes are grouped by runtime type, and each group goes to the describing overload of GetRecordChangeDetails as one list. For media, that overload reads MediaType from records[0] and uses it for the entire list. That is only right if every instance of a class has the same media type. MediaType is a property read from a record, though, not something derived from the class, and the crop check beside it suggests that crops probably share a class with other child media. So the grouping is one level too coarse for media records.

The label is the milder half of the problem. The crop check is worse, because it compares the first record's type and then returns an empty list for the whole group. Take an update with three records of one child media class: a crop first, then two records of another media type. Today mediaType is Crop, the operation is Update, and the method returns nothing, so the two other changes leave no trace. Put the crop last and the opposite happens: the check does not fire, and the crop is described along with the others under their label, although crop updates are meant to be ignored. What the log says depends on the order of the list.

With a split by media type the same three records form two groups. The crop group meets the check and yields nothing, while the other group yields one entry with its own label and its two records. Both orderings give that result. For top-level media, a list holding media types A, B, A gives one entry labelled A today, covering all three. It will give an entry for A with the first and third records, then an entry for B with the second.

I considered grouping inside each media branch. That would mean wrapping both bodies in another loop, and turning the early return for crops into a skip. Splitting before the describing overload is called is simpler: it already works on a list and returns a list of details, and reading the type from records[0] becomes correct once every record handed over shares it. The branch bodies can stay as they are, apart from comments that need to state the new assumption.

Another tempting route is to put MediaType into the key of the existing GroupBy. I would rather not, because that key applies to every record, including classes that are not described as media at all. If one of those also happened to implement IMediaRecord, its entries would be divided without anyone asking for it. So the split applies only to the types that the two media branches accept, and everything else passes through as a single group. The child media condition is then needed in two places, so it moves into a small predicate that both use, which keeps the split and the branch from drifting apart.

The cast to IMediaRecord is no riskier than before. The present code already casts the first record of such a group, and all records in the group have the same runtime type, so if the first cast succeeds the rest do too. GroupBy yields its groups in order of first appearance and keeps the order within each one, so a list with one media type produces the same single group, and therefore the same entry, as today.

The visible consequence is that one call can now store more entries than before when media types are mixed, which is the point. Two media types could conceivably have the same label, in which case two entries with equal labels would appear. I accept that, since grouping by label would blur the distinction the crop check relies on. The class is registered in tests as ICaseActivityLogger, and neither its constructor nor its public methods need to change.

A test should pin down the mixed update with the crop first and again with the crop last, expecting the same single entry naming only the other records. A mixed insert should give one entry per media type, crops included, because only updates to crops are ignored. A crop-only update should still give no entry, and a list with one media type should still give exactly one.

@@ -231,12 +231,15 @@
 	{
 		var allDetails = new List<IActivityDetails>();
 
-		// Records are grouped by runtime type and each type is described separately, so one call
-		// can produce several entries or none.
+		// Records are grouped by runtime type, and media records again by media type. Each group is
+		// described separately, so one call can produce several entries or none.
 		foreach (var kvp in records.GroupBy(r => r.GetType()).ToDictionary())
 		{
-			List<IActivityDetails> details = GetRecordChangeDetails(kvp.Value, kvp.Key, operation);
-			allDetails.AddRange(details);
+			foreach (IReadOnlyList<IRecord> mediaGroup in SplitByMediaType(kvp.Value, kvp.Key))
+			{
+				List<IActivityDetails> details = GetRecordChangeDetails(mediaGroup, kvp.Key, operation);
+				allDetails.AddRange(details);
+			}
 		}
 
 		return allDetails;
@@ -258,7 +261,7 @@
 
 		if (typeof(IL1Media).IsAssignableFrom(type))
 		{
-			// The first record's media type labels the whole group.
+			// All records in the group share one media type, so the first supplies the label.
 			MediaType mediaType = ((IMediaRecord)records[0]).MediaType;
 
 			string ids = records.OfType<IL1Media>()
@@ -278,11 +281,11 @@
 
 			return details;
 		}
-		else if (typeof(IL2Media).IsAssignableFrom(type) || typeof(Treatment).IsAssignableFrom(type) || typeof(Clip).IsAssignableFrom(type))
+		else if (IsChildMediaType(type))
 		{
 			MediaType mediaType = ((IMediaRecord)records[0]).MediaType;
 
-			// Ignore crops.
+			// Ignore updates to crops. The group holds nothing but crops here.
 			if (mediaType == MediaType.Crop && operation == RecordSourceOperation.Update)
 			{
 				return new List<IActivityDetails>();
@@ -435,6 +438,36 @@
 		return new List<IActivityDetails>();
 	}
 
+	/// <summary>
+	/// Splits records of a media type class into one group per <see cref="MediaType"/>,
+	/// in order of first appearance. Other records are kept as a single group.
+	/// </summary>
+	/// <param name="records">The records.</param>
+	/// <param name="type">The type of the records.</param>
+	/// <returns>The groups of records.</returns>
+	private static IEnumerable<IReadOnlyList<IRecord>> SplitByMediaType(IReadOnlyList<IRecord> records, Type type)
+	{
+		if (!typeof(IL1Media).IsAssignableFrom(type) && !IsChildMediaType(type))
+		{
+			return [records];
+		}
+
+		return records.GroupBy(r => ((IMediaRecord)r).MediaType)
+			.Select(g => g.ToList());
+	}
+
+	/// <summary>
+	/// Determines whether records of the specified type are logged as child media.
+	/// </summary>
+	/// <param name="type">The type of the records.</param>
+	/// <returns><c>true</c> for child media; otherwise, <c>false</c>.</returns>
+	private static bool IsChildMediaType(Type type)
+	{
+		return typeof(IL2Media).IsAssignableFrom(type)
+			|| typeof(Treatment).IsAssignableFrom(type)
+			|| typeof(Clip).IsAssignableFrom(type);
+	}
+
 	#endregion
 
 	#region Private properties
